In the list of users and groups, any name that has no entry in SYSUSERLIST is shown as an ordinary user, even when the database records members for it and it is plainly a group. The flag is also read too literally: a lower-case n or a blank flag makes a user appear as a group. Users and groups should be told apart by what the database really knows. A flag that is present still decides, a name without one counts as a group when it has members, and a name with neither stays a user. The same names must be listed as today.

The list starts from sysusers and left joins SYSUSERLIST to pick up user_group as is_group. The left join is there so that a name missing from SYSUSERLIST is not dropped, and that part is right. What it leaves behind is a null flag, which CreateTrl turns into an empty string and then into IsGroup = false. So "we have no flag for this name" and "this name is a user" come out the same, and nothing on the resulting node tells them apart.

The second weakness sits in the test itself. Any non-empty text that is not exactly a capital N counts as a group. That makes a lower-case n a group, and a single space a group too, because string.IsNullOrEmpty does not treat a space as empty. Neither reading is sensible for a yes/no flag. Both belong to the same question of who is a group, so I want to settle them together and not leave half of the rule loose.

For the missing flag I need another source, and the catalogue has one: SYSGROUPS holds a row for each member of each group, with the group's name in group_name. If a name appears there, it is a group whatever SYSUSERLIST lacks. A group with no members and no flag still cannot be recognised, so it stays a user as it is now. I do not want to guess beyond what the database records. The flag keeps priority where it exists, because it is the direct statement and membership is only evidence.

I could return the membership as a third column and combine the two in CreateTrl. I prefer to settle it in the query. The SQL is registered in CommonSql.ListUsersOrGroups, which is shared, and other code probably reads it by position as CreateTrl does with row[0] and row[1]. Keeping two columns, still ending in is_group, leaves that shape alone. A reader that treats null specially would now get a Y or N, which is the more accurate answer, but any such reader is worth checking.

The join to SYSGROUPS needs care because a group with five members has five rows there. The outer select distinct would fold the duplicates, but I would sooner not produce them, so the join goes to a derived table of distinct group names. It has to be a left join as well, otherwise every ordinary user would vanish from the list. Since sysusers still drives the query and neither join filters it, the set of names is the same as before. I add no ordering, as the present query promises none.

Take a name sales with two members and no row in SYSUSERLIST. Today is_group is null, grouptext is the empty string and the node is created with IsGroup false. With the new query the first case branch fails, the second finds group_name and gives Y, and IsGroup becomes true. Now take a name whose flag is n. Today Equals("N") is false for it, so group is true. The new test trims the text, compares without regard to case and answers false. Y and N themselves give group and user both before and after.

I keep the negative form of the test, so an unexpected non-blank value still counts as a group. Accepting only Y would be tidier, but it would change the answer for values I have no reason to reinterpret. The two letters become constants used by the SQL, and the test uses the one for N as well, so the N the query writes for a name without a flag cannot drift from the N the test understands. The comparison is ordinal, since the flag is a code and not text in anyone's language.

Both registrations, IQ from 12.7.0 and SQLAnywhere from 9.0.0, take the same text today and I keep it that way. The thing to confirm on a server of each kind is that an ordinary login can read SYSGROUPS without an owner prefix, as the query already does with SYSUSERLIST. The constructor and Init keep their signatures. The owner and user combo boxes on the forms build this list from a database name and a connection, so they need no change and simply receive better classified nodes.

Tests should pin the flag rule with Y, N, n, a space and an empty string, expecting a group only for the first. Against a real database I would check four names: one flagged Y, one flagged N, one without a flag but with several members, and one with neither. Each should appear once, as group, user, group and user. The comments also have to follow, because the remark that a null from the left join gives a user, and the one saying is_group comes back null, both stop being true.

@@ -1,7 +1,9 @@
 /*
  * Lists the users and groups of one database as UserOrGroupTrl nodes. Init registers the query,
  * the constructor selects it, and the base class runs it and passes each row to CreateTrl.
- * CreateTrl reads the name and the group flag and stores the flag in a UserOrGroupData.
+ * The query gives each name a group flag: the one in SYSUSERLIST or, where there is none, one
+ * worked out from whether the name has members in SYSGROUPS. CreateTrl reads the name and the
+ * flag and stores the outcome in a UserOrGroupData.
  */
 using Quest.FastData;
 using Quest.Toad.Cache;
@@ -14,6 +16,10 @@
 
 namespace Quest.Toad.SAP.Trl.SA.User {
     public sealed class UserOrGroupListTrl : BaseSybaseSqlTrl, ITrlImages, ITrlType, ISupportScheduleJob {
+        // Values of the is_group column, shared by the query and by the code that reads it.
+        private const string GroupFlag = "Y";
+        private const string UserFlag = "N";
+
         private readonly string _database;
 
         public UserOrGroupListTrl(string database, IConnection conn)
@@ -28,24 +34,37 @@
             string grouptext = string.Empty;
             if (row[0] != null) owner = row[0].ToString();
             if (row[1] != null) grouptext = row[1].ToString();
-            // The flag counts as a group unless it is empty or exactly N: Y gives a group, N gives
-            // a user, and a null from the left join gives a user; the test is case sensitive, so n
-            // counts as a group.
-            bool group = !string.IsNullOrEmpty(grouptext) && grouptext.Equals("N") == false;
+            // The query has already settled names that have no flag of their own in SYSUSERLIST,
+            // so the text is all that is needed to tell a group from a user.
+            bool group = IsGroupFlag(grouptext);
             UserOrGroupData userData = new UserOrGroupData() { IsGroup = group };
             return new UserOrGroupTrl(_database, owner, userData, Connection);
         }
+        /// <summary>
+        /// Builds the query for the names in sysusers, each with a group flag that is never null.
+        /// </summary>
+        private static string BuildListSql() {
+            var sqlSB = new System.Text.StringBuilder();
+            sqlSB.AppendLine("select distinct u.name,");
+            // A flag in SYSUSERLIST decides. Without one, a name that has members is a group.
+            sqlSB.AppendLine("       case");
+            sqlSB.AppendLine("         when g.user_group is not null then g.user_group");
+            sqlSB.AppendLine("         when m.group_name is not null then '" + GroupFlag + "'");
+            sqlSB.AppendLine("         else '" + UserFlag + "'");
+            sqlSB.AppendLine("       end as is_group");
+            // The left joins keep names missing from SYSUSERLIST and names without members.
+            sqlSB.AppendLine("from sysusers u");
+            sqlSB.AppendLine("  left join SYSUSERLIST g on u.name = g.name");
+            // SYSGROUPS has one row per member, so each group name is taken only once.
+            sqlSB.AppendLine("  left join (select distinct group_name from SYSGROUPS) m on u.name = m.group_name");
+            return sqlSB.ToString();
+        }
+
         public static void Init() {
-            var sqlSB = new System.Text.StringBuilder();
-            // The left join keeps names missing from SYSUSERLIST, and their is_group then comes
-            // back null.
-            sqlSB.AppendLine(@"select distinct u.name , g.user_group as is_group 
-                      from 
-                      sysusers u left join SYSUSERLIST g
-                      on u.name = g.name ");
+            string listSql = BuildListSql();
 
-            Toad.Db.CommonSql.ListUsersOrGroups.Add(sqlSB.ToString(), "IQ", "12.7.0");
-            Toad.Db.CommonSql.ListUsersOrGroups.Add(sqlSB.ToString(), "SQLAnywhere", "9.0.0");
+            Toad.Db.CommonSql.ListUsersOrGroups.Add(listSql, "IQ", "12.7.0");
+            Toad.Db.CommonSql.ListUsersOrGroups.Add(listSql, "SQLAnywhere", "9.0.0");
         }
 
         #region ITrlImages
@@ -81,6 +100,13 @@
         protected override object EncapsulateData(object data) {
             return new DBObjectLiveCache(this, data);
         }
+        /// <summary>
+        /// Tells whether a flag marks a group: any text but a blank or N, in either case.
+        /// </summary>
+        private static bool IsGroupFlag(string flag) {
+            string text = flag.Trim();
+            return text.Length > 0 && !text.Equals(UserFlag, System.StringComparison.OrdinalIgnoreCase);
+        }
         public bool IsSupportScheduleJob() {
             return true;
         }
